The camera tests only follow the player into a screen box, never back out. Nothing checks that leaving a box gives the camera back to the previous one, switches the layers back, stops the parallax of the box left behind, or drops a player offset. A stale layer or a missed transition on the way back would go unnoticed. Please cover the return trip in the existing camera tests, check that repeated crossings raise exactly one transition each, and cover a screen change action that carries the player into another box. No existing check should be lost.

The first three tests here share one shape: the player is put into the second box, the camera is checked, and the test stops. The parallax test is typical. It ends on the comparison between the camera's movement and that of the hills, then calls Play.NoErrors, with the player still walking through the second box. Whatever CameraMovement does when that box is left again is not pinned by it.

That matters because leaving is where state tends to linger. Taking a box over means gathering layers, switching objects on and applying an offset; giving it up means undoing all of that. If the undoing goes wrong, an entry-only test stays green. Hills that still slide along with a camera in another box would pass the parallax check as it stands, since the check only looks while the second box is active.

I could write one large new test for the way back and leave the others alone. I prefer to extend the first four existing cases, because each has already built the thing that has to be released: the hills, the scaled foreground container, the sky under the global parallax, the wall held by the Fatty. Rebuilding those in a separate test would copy the setup. New cases make sense only where no present one fits, namely repeated crossings and a crossing caused by a ScreenChangeAction.

All these return legs need the same step: put the player on the floor at some x and give the camera three frames to react. I write that once as a small private helper, MoveTo, with the height 0.9 and the three frames that the tests already use. The existing Teleport calls can stay as they are, so the checks that work today keep their exact timing.

In the parallax test I first assert that the count is still 1 after the walk. The header says the event is raised once, and a walk inside a box is a good moment to hold it to that. Then the player goes to x = -5. The first box must be active again, the count must be 2, the second box's layer must be off and the first box's on.

The hills then need their own check. The right arrow is still held at that point, so sixty more frames move the camera inside the first box. While the second box was active, a 2-unit camera move shifted the hills by 1. After the return the same 2-unit move must shift them by 0. I take both positions again after the return, because the older camX and hillX belong to the other box, and I also require that the camera did move, otherwise standing hills would prove nothing.

For the offset box I want the camera's resting place in the first box before and after the visit. I avoid writing expected coordinates for it, because they would rest on the first box's bounds, which I would have to look up. Instead the player stands at x = -15 for a second, the position is kept, and after the visit the same stand must give the same x and y to one decimal. If the offset of 2 units lingered in an unclamped camera, y would be off by 2, far beyond that tolerance.

The same test can say more about the foreground container. Today it is only asserted to be active once the player is inside. I add that it is inactive before the visit and inactive again afterwards. A second entry then checks that the bush still has the same parent and that the scale is still about 1.122. Scaling applied afresh on every entry would give roughly 1.26, so the check would catch it.

The global parallax test has a similar gap: it ends once the sky has moved half as far as the camera. After the return, the sky should no longer be among camset.layers and should hold still while the player walks. I deliberately do not enter the bare box again and compare origins. The sky has moved by then, and whether its origin is meant to be taken anew is a design question that these lines do not settle.

The Fatty case has an interesting interplay. Two things can keep a box's colliders on, the player's presence and the activator. At present only the activator acts, and then it is destroyed. If the player's departure simply switched everything off, the Fatty would lose the ground it lies on. So the player visits and leaves between the first checks and the Destroy, and the colliders and the wall must still be on. I also assert that the Fatty alone does not make its box the active one. The existing checks after Destroy then follow unchanged, now proving the release after a visit too.

For repeated crossings I use a loop of four, alternating between x = 30 and x = -5. On crossing 1 the second box is active, the count is 1 and only the second layer is on; on crossing 2 the first box is active, the count is 2 and the layers are swapped. Thirty idle frames after each crossing must leave the count alone. Two moves inside the first box beforehand must leave it at 0, which separates a change of box from a mere teleport.

The last new case joins two features: an instant ScreenChangeAction whose target lies in the other box. The hole is at x = 5 and its new position at x = 30, so a player at 5.5 should land at 5.5 - 5 + 30 = 30.5, by the same offset rule the present hole test relies on. The camera should take the second box with one transition, not one for the jump and another for the box. After a second's pause the player goes home and the count is 2. I leave the fade out, since the door in the existing test already covers it and the box change should not depend on it.

There are limits to what I can claim in advance. These expectations follow from the symmetry that the header describes, and CameraMovement and ScreenBox probably honour them, but the suite has to be run to confirm it. The likeliest place for a surprise is the sky leaving camset.layers, as that depends on the first box having layers of its own; the present check that the sky is absent before entry suggests it does. If any return leg fails, the fault probably lies in the camera code and should be looked at there, not softened here.

Finally, the comment at the top of the file summarises what is covered, so it should mention the way back. Every assertion that exists now stays with its present values, and the additions either follow them or sit between them without altering what they measure. Besides the Fatty case, the one place where earlier steps change is the offset test, where the player starts from x = -15 before being teleported to 30; the expected camera position there depends on the player's new place, so it should hold just the same.

@@ -4,6 +4,8 @@
  * z then follow the camera by parallax. Other tests cover a player-offset box with its scaled
  * procedural foreground, the global parallax used by a box without layers, a RollableFatty keeping
  * another box's colliders on, and ScreenChangeAction moving the player at once or through a fade.
+ * The way back is checked too: a box that is left gives up the camera, its layers, its parallax and
+ * its offset, and each crossing raises one onScreenTransition, also when an action causes it.
  */
 using StandIn;
 using UnityEngine;
@@ -11,6 +13,13 @@
 
 public class CameraTests
 {
+	// Puts the player on the floor at x and gives the camera time to take the box there.
+	private static void MoveTo(float x)
+	{
+		NewPlayer.p.Teleport(new Vector3(x, 0.9f, 0));
+		Host.Frames(3);
+	}
+
 	[Fact]
 	public void TheCameraTakesTheEnteredBoxAndItsParallaxLayers()
 	{
@@ -41,6 +50,19 @@
 		Assert.True(cam.transform.position.x > camX + 0.01f);
 		// The hills at z=15 move half as far as the camera: a 2-unit camera move shifts them by 1.
 		Assert.Equal((cam.transform.position.x - camX) / 2, deep.position.x - hillX, 3);
+		Assert.Equal(1, changes);
+
+		// Back in the first box, with the arrow still held, the camera moves but the hills do not.
+		MoveTo(-5);
+		Assert.Same(first, cam.active);
+		Assert.Equal(2, changes);
+		Assert.False(layer2.activeSelf);
+		Assert.True(first.transform.GetChild(0).gameObject.activeSelf);
+		camX = cam.transform.position.x;
+		hillX = deep.position.x;
+		Host.Frames(60);
+		Assert.True(cam.transform.position.x > camX + 0.01f);
+		Assert.Equal(hillX, deep.position.x, 3);
 		Play.NoErrors();
 	}
 
@@ -60,6 +82,10 @@
 		// Expected scale is 1 + 0.2 × (40 − 160/9) / 40 × 1.1. That is 40 − 17.78 = 22.22, divided
 		// by 40 gives 0.556, times 0.2 × 1.1 gives 0.122, so about 1.122.
 		Assert.Equal(1 + 0.2f * (40 - 160f / 9) / 40 * 1.1f, container.localScale.x, 3);
+		Assert.False(container.gameObject.activeSelf);
+		MoveTo(-15);
+		Host.Seconds(1);
+		Vector3 home = CameraMovement.c.transform.position;
 
 		p.Teleport(new Vector3(30, 0.9f, 0));
 		Host.Frames(3);
@@ -67,6 +93,18 @@
 		// With playerOffset (0, 2), the camera follows the player at x 30 and y 0.9 + 2 = 2.9.
 		Assert.Equal(2.9f, CameraMovement.c.transform.position.y, 1);
 		Assert.True(container.gameObject.activeSelf);
+
+		// The offset belongs to the second box only, so the camera rests where it did before.
+		MoveTo(-15);
+		Host.Seconds(1);
+		Assert.Equal(home.x, CameraMovement.c.transform.position.x, 1);
+		Assert.Equal(home.y, CameraMovement.c.transform.position.y, 1);
+		Assert.False(container.gameObject.activeSelf);
+
+		// A second visit neither wraps nor scales the foreground again.
+		MoveTo(30);
+		Assert.Same(container, bush.transform.parent);
+		Assert.Equal(1 + 0.2f * (40 - 160f / 9) / 40 * 1.1f, container.localScale.x, 3);
 	}
 
 	[Fact]
@@ -96,6 +134,13 @@
 		float camX = CameraMovement.c.transform.position.x, skyX = sky.position.x;
 		Host.Press(KeyCode.RightArrow, 60);
 		Assert.Equal((CameraMovement.c.transform.position.x - camX) / 2, sky.position.x - skyX, 3);
+
+		// The first box does not use the global parallax, so the Sky is let go and stands still.
+		MoveTo(-5);
+		Assert.DoesNotContain(sky, camset.layers);
+		skyX = sky.position.x;
+		Host.Press(KeyCode.RightArrow, 60);
+		Assert.Equal(skyX, sky.position.x, 3);
 	}
 
 	[Fact]
@@ -117,10 +162,82 @@
 		Host.Frames(3);
 		Assert.True(second.collidersActive);
 		Assert.True(wall.activeSelf);
+		Assert.NotSame(second, CameraMovement.c.active);
+		// A visit by the player does not take the colliders from the RollableFatty: it still lies
+		// in the second box when the player leaves, so they stay on.
+		MoveTo(30);
+		Assert.Same(second, CameraMovement.c.active);
+		MoveTo(-5);
+		Assert.NotSame(second, CameraMovement.c.active);
+		Assert.True(second.collidersActive);
+		Assert.True(wall.activeSelf);
 		Object.Destroy(fatty);
 		Host.Frames(2);
 		Assert.False(second.collidersActive);
 		Assert.False(wall.activeSelf);
+	}
+
+	[Fact]
+	public void EveryCrossingSwapsTheLayersAndRaisesOneTransition()
+	{
+		Play.Area();
+		CameraMovement cam = CameraMovement.c;
+		ScreenBox first = cam.active;
+		ScreenBox second = Play.SecondScreen();
+		GameObject layer1 = first.transform.GetChild(0).gameObject;
+		GameObject layer2 = second.transform.GetChild(0).gameObject;
+		int changes = 0;
+		CameraMovement.onScreenTransition += () => changes++;
+
+		// Moving about inside one box is no transition.
+		MoveTo(-15);
+		MoveTo(-5);
+		Assert.Same(first, cam.active);
+		Assert.Equal(0, changes);
+
+		// Odd crossings lead into the second box, even ones back into the first.
+		for (int crossing = 1; crossing <= 4; crossing++)
+		{
+			bool inSecond = crossing % 2 == 1;
+			MoveTo(inSecond ? 30 : -5);
+			Assert.Same(inSecond ? second : first, cam.active);
+			Assert.Equal(inSecond, layer2.activeSelf);
+			Assert.Equal(!inSecond, layer1.activeSelf);
+			Assert.Equal(crossing, changes);
+			Host.Frames(30);
+			Assert.Equal(crossing, changes);
+		}
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void AScreenChangeActionIntoAnotherBoxIsOneTransition()
+	{
+		NewPlayer p = Play.Area();
+		CameraMovement cam = CameraMovement.c;
+		ScreenBox first = cam.active;
+		ScreenBox second = Play.SecondScreen();
+		ScreenChangeAction hole = Play.Prop<ScreenChangeAction>("Hole", new Vector2(5, 1));
+		hole.instant = true;
+		hole.newPosition = new Vector2(30, 1);
+		Scenes.Set(hole, "triggerRange", 1f);
+		hole.gameObject.SetActive(true);
+		Host.Frames(1);
+		int changes = 0;
+		CameraMovement.onScreenTransition += () => changes++;
+
+		// The offset from the hole is kept: x is 5.5 − 5 + 30 = 30.5, inside the second box.
+		MoveTo(5.5f);
+		Host.Frames(3);
+		Assert.Equal(30.5f, Play.Pos(p).x, 2);
+		Assert.Same(second, cam.active);
+		Assert.Equal(1, changes);
+
+		Host.Seconds(1);
+		MoveTo(-5);
+		Assert.Same(first, cam.active);
+		Assert.Equal(2, changes);
+		Play.NoErrors();
 	}
 
 	[Fact]
